A text value whose default carries trailing NUL padding is reported as changed even when the text the user sees matches that default. Strings that differ only in trailing NULs should count as unchanged, so that retyping the original text clears the changed mark.

The handler sets IsChanged by calling object.Equals on Val and ValDef, both when Val changes and when ValDef changes. For two strings that is an exact comparison, so NUL characters at the end count like any others. Fixed-length text from a device can arrive padded that way, and ValStringClean is probably the view that hides the padding from the user. Since both string views write the same Val, text typed by the user lands there without padding, while ValDef still has it.

Take ValDef as "abc\0\0". If the user edits the field and then types "abc" again, Val is "abc". Under the present lines object.Equals returns false and IsChanged is true, although nothing readable differs. With the new comparison both sides are reduced to "abc" and IsChanged becomes false. If Val is "abcd" instead, the two still differ and IsChanged stays true.

I could strip the padding when text is written, or put it back to match the default, but either would alter the stored value, and other code may depend on its exact content. The fault lies only in how the two values are compared, so I fix it there and leave Val and ValDef untouched. Both branches of the handler need the same rule, otherwise the result would depend on which property was set last, so they share one small helper. The header comment describes how IsChanged is computed, so it should mention the exception.

Only trailing NULs are ignored: "a\0b" against "ab" remains a change, and so does a leading NUL. A string made only of NULs now equals an empty one, which is right for padding. When either side is null or not a string, object.Equals still decides, so null against "" stays a difference. A test should pin the padded default in both assignment orders, the embedded NUL, and null against an empty string. Code that reads IsChanged to decide what to send will probably skip values differing only in padding, which is the intent.

@@ -2,7 +2,8 @@
  * Holds a text value with editing constraints (maximum length, allowed-character and validation
  * patterns, whether Return is accepted) kept as plain notifying properties. A self-subscribed
  * handler re-raises ValString and ValStringClean on every Val change and recomputes IsChanged
- * against ValDef on Val or ValDef changes. Both string views read and write the same Val.
+ * against ValDef on Val or ValDef changes, where trailing NUL padding alone does not count as a
+ * difference. Both string views read and write the same Val.
  */
 using System.ComponentModel;
 
@@ -32,12 +33,25 @@
 			{
 				DoPropertyChanged("ValString");
 				DoPropertyChanged("ValStringClean");
-				this.IsChanged = !object.Equals(this.Val, this.ValDef);
+				this.IsChanged = !EqualsIgnoringPadding(this.Val, this.ValDef);
 			}
 			else if (e.PropertyName.Equals("ValDef"))
 			{
-				this.IsChanged = !object.Equals(this.ValDef, this.Val);
+				this.IsChanged = !EqualsIgnoringPadding(this.ValDef, this.Val);
 			}
+		}
+
+		// Two strings count as equal if they differ only in trailing NUL characters, e.g.
+		// "abc\0\0" and "abc". Anything else is compared with object.Equals.
+		private static bool EqualsIgnoringPadding(object first, object second)
+		{
+			string firstText = first as string;
+			string secondText = second as string;
+			if (firstText != null && secondText != null)
+			{
+				return firstText.TrimEnd('\0') == secondText.TrimEnd('\0');
+			}
+			return object.Equals(first, second);
 		}
 		#endregion
 
